When several zones are requested by GUID or by reference, the zone lookup goes through the complete zone listing every time, even when every requested zone has already turned up near the start. On a server with many zones, asking for two or three of them costs as much scanning as asking for all of them. The lookup should read no further than it needs to once every requested zone is found. The zones returned, their order and the silent skipping of GUIDs that match nothing must stay the same, and it must still be one listing query.

Once more than one GUID has been collected, Postprocess walks everything that context.System.Zones.List() yields and tests each zone's ID against onlyIDs. Matches go into result and the loop carries on. Nothing in it knows how many GUIDs are still outstanding, so it cannot tell that the work is finished. The cost therefore follows the number of zones on the server and not the position of the last zone the user asked for.

The information needed to stop is already at hand. onlyIDs is a HashSet keyed by Guid, so each requested zone is in it exactly once, even if it came in both by -ID and by reference. If I tick GUIDs off as they are matched, the scan is done the moment none are left. I do the ticking off with Remove, which reports whether the GUID was present, so one set operation per zone both answers the membership question and updates the outstanding set. The loop does not gain a second lookup.

I take the GUIDs off a copy and leave onlyIDs alone. Removing from the field directly would save one small allocation, but the field stands for what the user asked for, and the branches in Postprocess decide on its Count. Emptying it as a side effect of a lookup would be a trap for whoever later reads it after the scan. The copy costs time proportional to the number of requested GUIDs, is made once per lookup, and is only made on the path with several GUIDs.

Fetching each GUID with its own Get is the other route the code suggests, since the single-GUID branch does just that. I reject it for two reasons. It turns one query into as many as there are GUIDs, which is worse as soon as many are piped in. It may also treat an unknown GUID differently from the listing, which simply passes over it. Asking List for a filter on ID would be attractive, but the filter beside this branch is on Name, and whether the server accepts one on ID would have to be checked first. Stopping early needs no such assumption.

Take a listing of zones A, B, C, D and E in that order, with B and A requested. Today the loop tests all five and result holds A, then B. With the new scan A is removed from the outstanding set and added, then B, the set is empty, and the loop ends after two zones with the same A, B in result. Now request B and a GUID X that no zone has. X is never removed, so all five zones are still read and result holds only B, exactly as now. The worst case is thus a full scan, as it is at present.

The approach relies on a zone ID appearing once in a listing. If the same ID came back twice, the present loop would add both entries and the new one only the first. For an identifier that is a GUID I regard uniqueness as given, and I state it in a comment because the early exit depends on it. The result list stays the collecting point, filled in listing order. Writing zones out while the listing is still being read could let a later command in the pipeline change zones under the running enumeration.

How much is saved depends on what List returns. If it hands back a finished collection, the gain is the skipped comparisons. If it fetches lazily, leaving the foreach also avoids requests for the remainder, and a failure in that unread remainder would then no longer surface. Which of the two applies still has to be checked, but the loop is right in either case.

A test should feed a listing that records how far it is enumerated. It should pin that reading stops at the last requested zone, that order follows the listing and not the request, that an unmatched GUID leads to a full read without an error, and that a GUID supplied twice alongside another does not keep the scan running. The scan moves into a small method of its own, so Postprocess remains a plain choice between filters, and the comments on the file and on onlyIDs gain the stopping rule.

@@ -2,7 +2,8 @@
  * Fetches zones from the system zone collection, selected by GUID, entity reference, the primary
  * switch, a search pattern or an exact wildcard name. ProcessRecord runs per pipeline input and
  * only accumulates zone GUIDs in the onlyIDs field. Postprocess then issues one query for
- * everything collected and writes the zones. Collected IDs take precedence over the other filters,
+ * everything collected and writes the zones. With several GUIDs the listing is read only until each
+ * of them has been matched. Collected IDs take precedence over the other filters,
  * and with none given all zones are listed.
  */
 using System.Collections.Generic;
@@ -70,6 +71,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the zones whose GUIDs were collected to the result, in the order of the listing.
+        /// Several GUIDs are matched against one listing rather than one Get each, and the listing
+        /// is left as soon as every GUID has been matched. GUIDs that match no zone are skipped,
+        /// at the price of reading the listing to its end.
+        /// </summary>
+        void AddCollectedZones(GaldezoContext context, List<object> result)
+        {
+            // Matched GUIDs are taken off a copy, so onlyIDs keeps everything that was asked for.
+            HashSet<System.Guid> outstanding = new HashSet<System.Guid>(onlyIDs);
+            foreach (API.Server.V3.Zone item in context.System.Zones.List())
+            {
+                // A zone ID occurs once in the listing, so its first match settles the GUID.
+                if (!outstanding.Remove(item.ID))
+                    continue;
+                result.Add(item);
+                if (outstanding.Count == 0)
+                    break;
+            }
+        }
+
         /// <inheritdoc />
         protected override void Postprocess(GaldezoContext context)
         {
@@ -80,15 +102,7 @@
             if (onlyIDs.Count == 1)
                 result.Add(context.System.Zones.Get(onlyIDs.First()));
             else if (onlyIDs.Count > 1)
-            {
-                // Several GUIDs are matched against one full listing rather than one Get each.
-                // GUIDs that match no zone are skipped.
-                foreach (API.Server.V3.Zone item in context.System.Zones.List())
-                {
-                    if (onlyIDs.Contains(item.ID))
-                        result.Add(item);
-                }
-            }
+                AddCollectedZones(context, result);
             else if (Primary)
                 result.AddRange(context.System.Zones.List(new Dictionary<string, dynamic>() { { "Name", "primary" } }));
             else if (Search != null)
@@ -104,7 +118,8 @@
 
         /// <summary>
         /// Keyed by Guid, so a zone given both by -ID and by reference is counted once and can take
-        /// the single Get path.
+        /// the single Get path. Holding each GUID once also lets the scan of the listing end when
+        /// the last of them has been matched.
         /// </summary>
         readonly HashSet<System.Guid> onlyIDs = new HashSet<System.Guid>();
     }
